Once an extraction has started in the media extractor dialog, the user has no way to call it off while keeping the dialog open. The extract button is greyed out until every checked stream is done, so a wrong folder or one stream too many has to be sat through. Let the user stop a running extraction from that same button, which should say so while work is in progress. Afterwards the dialog should report how many streams were finished and where they went, and be ready for another run. Closing the window mid-run should stay silent.

Extract_Click disables ExtractButton, walks the chosen streams one after another and enables the button again in the finally block. The only token it hands to ExtractAsync is the one from _lifetime, which by its name belongs to the window as a whole and is presumably cancelled when the window closes. So during a run nothing in this handler lets the user say "enough" and stay in the dialog. With several long audio tracks checked, that is an awkward place to be stuck.

The cancellation path itself is already half there. ExtractAsync takes a token, and the handler already catches OperationCanceledException. That catch is empty, though, which only makes sense if the window is going away: with the window still open, the status would be left reading "Extracting 2 of 3…" although nothing is running any more. A user-driven stop therefore needs its own source of cancellation and also something to say once it has taken effect.

I don't want to cancel _lifetime for this. A cancelled source cannot be reset, so the next run would start with a dead token and the dialog would be useless after a single stop. Instead each run gets its own source, linked to _lifetime.Token. Closing the window still reaches the running extraction through the link, and a stop touches only the current run. The source is held in _extraction while the run lasts, and that field also tells the click handler which of its two meanings applies.

For the control I reuse ExtractButton. It has no other use during a run, and turning it into a stop button keeps the feature inside this class without touching the window's layout. I remember its Content as an object and put exactly that back, so the code needs no knowledge of how the label was written or translated. The price is that a quick double click now starts a run and then stops it. The status line says so and another press starts again, which I find acceptable for copying streams.

The order inside the stop step matters. Cancel runs registered callbacks synchronously, and if the awaited task completes on the UI thread within that call, the waiting handler may resume right there, reach its finally block and enable the button. If I disabled the button after Cancel, it could then stay disabled for good. So the button is disabled and the "Stopping…" text is set first, and Cancel comes last. Disabling it also keeps impatient repeat clicks from doing anything while the current stream winds down.

Inside the loop I check the token before each stream. Without that, a stop that lands just as one stream completes would put "Extracting 3 of 3…" on screen and depend on the service to notice the cancelled token before doing any work. If the stop arrives while the last stream is finishing and that stream still succeeds, the loop simply ends and the normal success text appears, which is the truth. The finally block clears _extraction before the using declaration disposes the source, so a later click never meets a disposed one.

Take three checked streams and the folder D:\Out, with the user changing their mind during the second. Under the present lines the status reads "Extracting 2 of 3…", the button is disabled, and the run goes on to "3 stream(s) extracted to D:\Out." unless the window is closed. With the new lines the button reads "Stop". Pressing it shows "Stopping…" and then, once the cancellation comes through, "Stopped. 1 of 3 stream(s) extracted to D:\Out.", with the original label back and the button enabled. Without a stop, the same three streams still end with the same success text as today.

The cancellation catch has to tell the two causes apart. When _lifetime is cancelled the window is closing and it stays quiet, as it does now; otherwise it reports the count. Real failures still go to the general catch and show the exception's message. Two things have to be checked outside this class: that the service surfaces a cancelled run as OperationCanceledException and clears up a half-written output, which closing the window probably relies on already, and that "Stop", "Stopping…" and the stopped summary get entries wherever the translations live.

The edit dialog opens this window with ShowDialog and the same two constructor arguments, and none of that changes. A test with a controllable extraction should pin down that a stop during the second of three streams reports 1 of 3 and never starts the third, that the label and enabled state return after success, failure and stop alike, that a second run works after a stop, and that closing mid-run writes no stopped message.

@@ -14,6 +14,9 @@
     private readonly MediaItem _item;
     private readonly MediaStreamExtractionService _service;
     private readonly CancellationTokenSource _lifetime = new();
+
+    /// <summary>The extraction in progress, or null when none is running.</summary>
+    private CancellationTokenSource? _extraction;
 
     public MediaExtractorDialog(MediaItem item, FfmpegLocator locator)
     {
@@ -51,6 +54,11 @@
 
     private async void Extract_Click(object sender, RoutedEventArgs e)
     {
+        if (_extraction is not null)
+        {
+            StopExtraction(_extraction);
+            return;
+        }
         StreamGrid.CommitEdit();
         var chosen = (StreamGrid.ItemsSource as IEnumerable<ExtractableStream> ?? []).Where(stream => stream.IsSelected).ToList();
         if (chosen.Count == 0)
@@ -58,27 +66,61 @@
             StatusText.Text = T("Select at least one stream.");
             return;
         }
-        ExtractButton.IsEnabled = false;
         int done = 0;
+        using var extraction = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        object extractLabel = BeginExtraction(extraction);
         try
         {
             foreach (var stream in chosen)
             {
+                extraction.Token.ThrowIfCancellationRequested();
                 StatusText.Text = T("Extracting {0} of {1}…", done + 1, chosen.Count);
-                await _service.ExtractAsync(_item.EffectiveInputPath, stream, FolderText.Text, _lifetime.Token);
+                await _service.ExtractAsync(_item.EffectiveInputPath, stream, FolderText.Text, extraction.Token);
                 done++;
             }
             StatusText.Text = T("{0} stream(s) extracted to {1}.", done, FolderText.Text);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // A closing window has nobody left to read the outcome.
+            if (!_lifetime.IsCancellationRequested)
+                StatusText.Text = T("Stopped. {0} of {1} stream(s) extracted to {2}.", done, chosen.Count, FolderText.Text);
+        }
         catch (Exception ex)
         {
             StatusText.Text = T(ex.Message);
         }
         finally
         {
-            ExtractButton.IsEnabled = true;
+            EndExtraction(extractLabel);
         }
+    }
+
+    /// <summary>
+    /// Turns the extract button into a stop button for as long as the extraction runs.
+    /// Returns the button's usual label, which <see cref="EndExtraction"/> puts back.
+    /// </summary>
+    private object BeginExtraction(CancellationTokenSource extraction)
+    {
+        _extraction = extraction;
+        object label = ExtractButton.Content;
+        ExtractButton.Content = T("Stop");
+        return label;
+    }
+
+    private void StopExtraction(CancellationTokenSource extraction)
+    {
+        // Cancel comes last: the waiting handler may resume inside it and enable the button again.
+        ExtractButton.IsEnabled = false;
+        StatusText.Text = T("Stopping…");
+        extraction.Cancel();
+    }
+
+    private void EndExtraction(object label)
+    {
+        _extraction = null;
+        ExtractButton.Content = label;
+        ExtractButton.IsEnabled = true;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
